Search forms only survive the round trip for text boxes and drop-down lists. When a page's search URL is built, fm_ radio button lists, check boxes, check box lists and hidden fields are silently dropped, even though the next request already knows how to refill every one of them. A multi-choice filter also has no usable SQL form: a comma-separated value can only become an equality against the whole string. Search URLs should carry these controls, and a comma-separated query value should be able to filter on any of its parts. Existing keys must keep producing the same conditions.

The file works in two halves. On one request, `GetSearchParam` walks the control tree and turns each text box or drop-down list whose ID contains "fm_" and whose value is not empty into a name=value pair. On the next request, `GetSearchParamFromQueryString` reads those pairs back, turns each into a WHERE fragment chosen by a sub-prefix, and, in the overload given controls, hands the value to `FillValueInControl` to restore the form. The two halves disagree about which controls they handle. The reading side switches on exactly two runtime type names, "DropDownList" and "TextBox". The refilling side handles "RadioButtonList", "HiddenField", "CheckBox" and "CheckBoxList" as well, plus "Label" and "Image".

Because of this, a page with an fm_ RadioButtonList or CheckBox can be refilled from a hand-written URL but never produces one. `GetFullSearchUrl(Page)` returns a URL that simply leaves those filters out. The user's choice vanishes on the next page and never reaches the WHERE clause. Nothing reports it, because the switch has no default branch that would draw attention. This is the main gap: the form round trip works only for the two types that happen to be listed.

The second gap is on the query side. A check box list holds several values at once, and `FillValueInControl` already accepts them comma-separated, "2,5" selecting the items valued 2 and 5. On the condition side, though, there is nothing that means "column is one of these". A key like "fm_Kind=2,5" ends up in the final else branch and gives "Kind= '2,5'", which matches nothing useful. So writing check box lists out is only half the job. The query side also needs a way to turn a comma-joined value into membership.

For the writing side I am adding four cases to the switch in `GetSearchParam`, each in the same shape as the existing two. A RadioButtonList writes its SelectedValue and a HiddenField its Value, each only when non-empty, which matches the existing rule that empty values add nothing. Both go through `StringPlus.SafeStr` and `HttpUtility.UrlEncode` as the text box path does. That way a quote gets the same treatment it gets today: a text box holding O'Neil becomes O%27%27Neil.

A CheckBox has no empty state, so I write it only when it is checked, and then as "true". `FillValueInControl` reads check boxes with `bool.TryParse`, which accepts "true" in any case, so the value comes back unchanged. An unchecked box writes nothing, and on the next request it keeps whatever state the page gives it by default. That is the only sensible reading of "empty adds nothing" for a boolean. Writing "false" would also create a condition "X= 'false'" on the query side for every unticked box, which would narrow results the user never asked to narrow.

For a CheckBoxList I collect the values of selected items that are not empty, join them with ',' and write the pair only when at least one was selected. The comma is the separator `FillValueInControl` already splits on. I say so in its comment, so the two sides are visibly tied. `UrlEncode` turns the comma into %2c, and the query string decodes it back before either side reads it. The case declares a local list inside the switch section, as `FillValueInControl` does with its array. The foreach variable is named `li` so it does not clash with the outer `item`.

I am deliberately not writing Label or Image. They are display controls that the refill step can set, but they are not something a user searches with. Writing them would put arbitrary text and image paths into every search URL and, through the plain-key branch, into the WHERE clause.

For the query side I considered giving the plain branch comma awareness. That would change the meaning of every existing key whose value happens to contain a comma, such as a text box search for "a,b". Instead I am adding a sub-prefix, in_. The existing sub-prefix tests all use `Contains`, and the file's own comment points out the cost: "fm_posts_count" is read as a ts_ key. A `Contains("in_")` test would be far worse, because "login_name", "domain_id" and similar plain names would all be captured. So the new test uses `StartsWith("in_", StringComparison.Ordinal)` on the name left after "fm_" is removed. It also comes last in the chain, after rmqe_ and before the plain else. Every key that reaches an earlier branch today still does, and only names that begin with in_ are treated differently. That is the one visible change for existing URLs: "fm_in_Kind=2" used to give "in_Kind= '2'", and now it gives "Kind in ('2')". I think that is acceptable for a prefix that is now reserved.

The fragment itself is built in one new helper, `GetInCondition`, which both overloads of `GetSearchParamFromQueryString` call. Those overloads are near copies of each other, and I would rather not write the splitting logic twice. The helper splits on ',', skips empty parts, quotes each remaining part through `StringPlus.SafeStr`, and joins them with ", ". When no parts remain it returns null, because "Kind in ()" is not valid SQL, and the caller then adds nothing. This mirrors how an empty rq_ value adds no condition. The column name still has to pass `IsColumnName` first, like every other branch. I do not trim the parts: `FillValueInControl` does not trim when it matches item values either, and the two sides should agree.

Now the examples. Take query "fm_in_Kind=2,5" and `GetSearchString()`. Today the name left is "in_Kind", no sub-prefix matches, and the result is " where 1=1  and in_Kind= '2,5'". With the change the in_ branch takes it, and the result is " where 1=1  and Kind in ('2', '5')". With `GetSearchString(page.Controls)` the full key "fm_in_Kind" also fills a CheckBoxList of that ID, selecting items 2 and 5, because filling still happens before any prefix handling. In the other direction, suppose a page has that list with 2 and 5 ticked and a TextBox "fm_ts_Name" holding "abc". `GetSearchString(page)` gives "fm_ts_Name=abc" today, and with the change it gives "fm_ts_Name=abc&fm_in_Kind=2%2c5", in depth-first control order.

The comments need mending where they become false or incomplete. The note in `GetSearchParam` names only DropDownList and TextBox when it says subclasses are not read, so it needs generalising. The sub-prefix order comment in the first overload needs to mention in_ and the fact that it anchors at the start. The worked "Price" example should gain an in_ line. The file header should say which control types are written. The second overload's comment, "same key-to-condition mapping as the overload above", stays true because both gain the same branch.

Compatibility with existing callers looks safe. `ReplaceQueryField` and `GetControlValue` are untouched, and `FillValueInControl` gains only a comment. The WHERE results for keys like "fm_city" are unchanged, because the plain branch is unchanged and in_ comes before it only for names that start with in_. The one test-visible risk is `GetSearchString(page)`: a page that also holds an fm_ control of one of the four new types would now get an extra pair. The existing expectation of "fm_name=...&fm_kind=7" is probably built from a text box and a drop-down only, but that still has to be checked.

Tests should pin down the following. A checked fm_ CheckBox writes "=true" and an unchecked one writes nothing. A CheckBoxList writes its selected values comma-joined and encoded as %2c, and writes nothing when none are selected. A RadioButtonList and a HiddenField write their values. On the query side, "fm_in_Kind=2,,5" gives "Kind in ('2', '5')". "fm_in_Kind=" and "fm_in_Kind=," add no condition. "fm_login_name=x" still gives "login_name= 'x'". A quote inside a part is doubled as elsewhere. Both `GetSearchString()` and `GetSearchString(page.Controls)` should produce the same in_ fragment.

@@ -1,9 +1,10 @@
 /*
  * Builds search URLs and SQL WHERE fragments for ASP.NET Web Forms pages, reading the current
  * request through HttpContext.Current. On one request, controls whose IDs contain "fm_" are walked
- * and their values written as a query string; on the next, query keys containing "fm_" are turned
- * back into conditions by a sub-prefix and, in the overloads given controls, copied back into
- * those controls. Other helpers rebuild the current query string with one key replaced and put the
+ * and their values written as a query string (text boxes, drop-down lists, radio button lists,
+ * check boxes, check box lists and hidden fields); on the next, query keys containing "fm_" are
+ * turned back into conditions by a sub-prefix and, in the overloads given controls, copied back
+ * into those controls. Other helpers rebuild the current query string with one key replaced and put the
  * page's absolute URL in front of it.
  */
 using System;
@@ -217,9 +218,10 @@
                 if (controlid != null)
                 {
                     // Contains matches "fm_" anywhere in the ID, not just at its start. Types are
-                    // compared by exact runtime name, so a subclass of DropDownList or TextBox is
-                    // not read, and empty values add nothing. A TextBox "fm_ts_Name" holding "abc"
-                    // adds "fm_ts_Name=abc", the ID left unencoded.
+                    // compared by exact runtime name, so a subclass of a listed control is not
+                    // read, and empty values add nothing. A TextBox "fm_ts_Name" holding "abc"
+                    // adds "fm_ts_Name=abc", the ID left unencoded. Every type written here is one
+                    // that FillValueInControl sets again on the next request.
                     if (controlid.Contains("fm_"))
                     {
                         switch (item.GetType().Name)
@@ -236,6 +238,42 @@
                                     resultstr.Add(((TextBox)item).ID + "=" + HttpUtility.UrlEncode(StringPlus.SafeStr(((TextBox)item).Text)));
                                 }
                                 break;
+                            case "RadioButtonList":
+                                if (((RadioButtonList)item).SelectedValue != "")
+                                {
+                                    resultstr.Add(((RadioButtonList)item).ID + "=" + HttpUtility.UrlEncode(StringPlus.SafeStr(((RadioButtonList)item).SelectedValue)));
+                                }
+                                break;
+                            case "HiddenField":
+                                if (((HiddenField)item).Value != "")
+                                {
+                                    resultstr.Add(((HiddenField)item).ID + "=" + HttpUtility.UrlEncode(StringPlus.SafeStr(((HiddenField)item).Value)));
+                                }
+                                break;
+                            case "CheckBox":
+                                // Only a checked box is written, as "true", which bool.TryParse
+                                // reads back when the control is refilled.
+                                if (((CheckBox)item).Checked)
+                                {
+                                    resultstr.Add(((CheckBox)item).ID + "=true");
+                                }
+                                break;
+                            case "CheckBoxList":
+                                // Selected values are comma-joined, the form FillValueInControl
+                                // splits and an in_ key turns into an "in" list.
+                                List<string> _selected = new List<string>();
+                                foreach (ListItem li in ((CheckBoxList)item).Items)
+                                {
+                                    if (li.Selected && li.Value != "")
+                                    {
+                                        _selected.Add(li.Value);
+                                    }
+                                }
+                                if (_selected.Count > 0)
+                                {
+                                    resultstr.Add(((CheckBoxList)item).ID + "=" + HttpUtility.UrlEncode(StringPlus.SafeStr(string.Join(",", _selected.ToArray()))));
+                                }
+                                break;
                         }
                     }
                 }
@@ -267,13 +305,15 @@
                     FillValueInControl(controlidstr, _c[r], ref ccc);
                     // Replace removes every "fm_", and the sub-prefix tests use Contains, checked
                     // in the order ts_, tf_, rq_, rqe_, rmqe_. So "fm_posts_count" counts as a ts_
-                    // key and becomes "poscount".
+                    // key and becomes "poscount". Last comes in_, which must open the remaining
+                    // name, so a plain key such as "fm_login_name" keeps its meaning.
                     controlidstr = controlidstr.Replace("fm_", "");
 
                     // With column "Price" and value "10": ts_ gives "Price like '%10%'", tf_ gives
                     // "Price like '10%'", rq_ gives "Price=" plus unquoted StringPlus.SafeStrN
-                    // output, rqe_ gives "Price>= '10'", rmqe_ gives "Price<= '10'", and no
-                    // sub-prefix gives "Price= '10'".
+                    // output, rqe_ gives "Price>= '10'", rmqe_ gives "Price<= '10'", in_ with
+                    // value "2,5" gives "Price in ('2', '5')", and no sub-prefix gives
+                    // "Price= '10'".
                     if (controlidstr.Contains("ts_"))
                     {
                         controlidstr = controlidstr.Replace("ts_", "");
@@ -330,6 +370,18 @@
                             }
                         }
                     }
+                    else if (controlidstr.StartsWith("in_", StringComparison.Ordinal))
+                    {
+                        controlidstr = controlidstr.Substring(3);
+                        if (IsColumnName(controlidstr))
+                        {
+                            string _incondition = GetInCondition(controlidstr, _c[r]);
+                            if (_incondition != null)
+                            {
+                                resultstr.Add(_incondition);
+                            }
+                        }
+                    }
                     else
                     {
                         if (IsColumnName(controlidstr))
@@ -400,6 +452,18 @@
                             if (IsColumnName(controlidstr))
                             {
                                 resultstr.Add(controlidstr + "<= '" + StringPlus.SafeStr(_c[r]) + "'");
+                            }
+                        }
+                    }
+                    else if (controlidstr.StartsWith("in_", StringComparison.Ordinal))
+                    {
+                        controlidstr = controlidstr.Substring(3);
+                        if (IsColumnName(controlidstr))
+                        {
+                            string _incondition = GetInCondition(controlidstr, _c[r]);
+                            if (_incondition != null)
+                            {
+                                resultstr.Add(_incondition);
                             }
                         }
                     }
@@ -431,6 +495,29 @@
                 }
             }
             return true;
+        }
+
+        private static string GetInCondition(string column, string value)
+        {
+            // Each non-empty comma-separated part becomes one quoted item, so "2,,5" gives
+            // "Kind in ('2', '5')". A value with no parts gives null, as an empty "in ()" list is
+            // not valid SQL, and the key then adds no condition.
+            List<string> _items = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    if (part != "")
+                    {
+                        _items.Add("'" + StringPlus.SafeStr(part) + "'");
+                    }
+                }
+            }
+            if (_items.Count == 0)
+            {
+                return null;
+            }
+            return column + " in (" + string.Join(", ", _items.ToArray()) + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -557,6 +644,7 @@
 
                             // Comma-split values select matching items, such as "2,5" selecting
                             // the items valued 2 and 5; items already selected are never cleared.
+                            // This is the form GetSearchParam writes a CheckBoxList in.
                             string[] arr = FieldValue.Split(',');
                             for (var i = 0; i < ((CheckBoxList)item).Items.Count; i++)
                             {
